Zooming the photo in the main viewer has no plus or minus keyboard shortcut, and the zoom commands drift. Zooming in and then out from actual size lands slightly below it, and repeated steps rarely reach it again. They can also shrink or enlarge a photo without end.

Please let users zoom with Ctrl and the plus or minus key, on the main keys or the numeric keypad, and have Ctrl+1 and Ctrl+2 work from the keypad too. Every zoom command should move through sensible fixed levels between 5% and 800%, including actual size, and stop at the ends.

The two zoom commands share one shape: each puts the viewer into `ViewerZoomMode.SingleImage` and then multiplies the current `Zoom` by a constant. Zooming in uses 1.25F and zooming out uses 0.75F. Those numbers look like a pair but they are not inverses, since 1.25 times 0.75 is 0.9375. The comment above `ZoomInMainViewer` already admits this, so the behaviour is known and simply accepted.

In practice, a user at actual size who zooms in once and out once sees the photo at 93.75%, which is just soft enough to look wrong when judging sharpness. Doing it again gives about 87.9%. No mix of steps short of luck brings back exactly 1.0, so the only way home is the separate Ctrl+1 shortcut. Nothing in either method bounds the result: zooming out keeps multiplying towards zero, and ten steps in from 1.0 already pass 9.3.

The keyboard gap sits right beside this. The key handler has cases for Ctrl+1 and Ctrl+2, which give actual size and fit to view, yet nothing in it steps the zoom. Those two cases also match only `Keys.D1` and `Keys.D2`, the digits on the main row. Once plus and minus work from the keypad, a user whose hand rests there will expect 1 and 2 to work there as well, so I treat all of these as one set.

The smallest repair would be to zoom out by 0.8F, the true inverse of 1.25F. That cures the simple round trip, but it leads back to actual size only from a starting point that was already a whole number of steps away from it. After fitting a large photo to the view, the zoom may be something like 0.37, and multiplying by 1.25 from there goes 0.4625, 0.578, 0.723, 0.903, 1.129, stepping straight over actual size. It would also need a clamp on top. A fixed list of levels settles the drift, the skipped 100% and the limits with one idea.

So I want an ordered table of factors from 0.05 to 8.0 with 1.0 among them, and a small function that takes the current zoom and a direction and returns the next level that way. The two zoom methods keep their names, their signatures and their order of setting the mode first and reading the zoom afterwards. Menu code and tool-mode code call both of them without arguments, so those callers pick up the new steps with no change on their side.

The spacing deserves some thought, because existing users are accustomed to steps of roughly a quarter. Around actual size I keep that feel with 0.67, 0.80, 1.0, 1.25 and 1.50. Further out the gaps widen, with 2, 3, 4, 6 and 8 at the top, where a quarter step would be tedious. At the bottom, 0.05 and 0.10 are far apart in proportion, but hardly anyone judges detail at that size.

With the present lines, 1.0 goes to 1.25 and then to 0.9375. With the table, 1.0 goes to 1.25, and zooming out looks for the largest level clearly below 1.25, which is 1.0. From a fitted 0.37, zooming in now gives 0.4625 and zooming out 0.2775; with the table the answers are 0.50 and 0.33, and continuing in from 0.50 goes 0.67, 0.80, 1.0. Actual size is always on the path, wherever the user starts.

Comparing floats needs a little care. If the viewer reports 0.499 after a fit, a strict comparison would make the next step 0.50, which changes nothing the eye can see and feels like a dead key. I therefore count a level as passed unless it differs from the current zoom by more than one percent. For 0.499 the threshold is just under 0.504, so the step goes to 0.67. Neighbouring levels are all at least sixteen percent apart, so that margin can never skip a real one.

At the ends the function returns the current zoom unchanged. That covers 8.0 going in and 0.05 going out, and also a zoom outside the table, which a fit of a huge panorama might produce. From 0.03, zooming out stays at 0.03 while zooming in moves to 0.05; from 10.0, zooming in stays put and zooming out moves to 8.0. Returning the nearest limit instead would be worse, because a request to zoom out at 0.03 would then enlarge the photo. The cost is that these commands no longer go past 800%, which the request asks for.

For the keys, I accept `Keys.Oemplus` and `Keys.Add` for in, and `Keys.OemMinus` and `Keys.Subtract` for out. Shift is not examined: on many layouts the plus sign is the shifted equals key, so Ctrl with or without Shift should both zoom. Alt is another matter. AltGr arrives as Ctrl plus Alt, and on some layouts AltGr with the plus key types a tilde, so without a check for Alt, typing that character into a text field would change the zoom. The Ctrl+1 and Ctrl+2 cases test only for Ctrl; I leave that condition alone and merely give them their keypad twins.

The new keys should also be marked as handled. A standard list view reacts to Ctrl with the keypad plus by resizing its columns in details view, so letting the key through could do two things at once. The handler's summary says that only Ctrl+A sets `Handled`, which stops being true, so that comment has to change with the code. I mark the key as handled even when no photo is loaded, so the same key press does not mean zoom at one moment and column sizing the next.

With no photo loaded, the step itself is skipped by testing `_viewer.ImageLoaded`. I don't know what an empty viewer reports as its zoom; if it were zero, stepping in would pick 0.05 and the next photo might open tiny. I put that test in the key cases rather than in the zoom methods, since the menu commands probably have their own rules for when they are enabled and I have no reason to alter those.

A test should pin the step function's results first: 1.0 in gives 1.25 and back out gives 1.0; 0.37 gives 0.50 and 0.33; 0.499 in gives 0.67; 8.0 in and 0.05 out stay where they are; 0.03 out stays and 10.0 out gives 8.0. A walk from the bottom to the top and back should visit every level once each way. For the keys, Ctrl with each of the four keys should step once and come back handled, while the same keys without Ctrl, or with Alt held too, should leave both the zoom and `Handled` alone.

One thing still has to be checked by hand: that the viewer keeps the values it is given. If its `Zoom` setter applies a limit of its own that is narrower than 5% to 800%, the commands would stop there instead, which is harmless but would make the outer levels unreachable. The table is the only place to adjust in that case. I also add a line on the zoom behaviour to the opening comment, since stepping through levels is now something this code decides rather than plain arithmetic.

@@ -6,6 +6,9 @@
  * through `CommandStack`, which the Save, Save As and Closing paths clear once the edits are
  * written or dealt with. Window closing asks about unsaved edits first, then tears down once,
  * guarded by `_shutDown` and `_exitRequested`.
+ *
+ * The zoom commands, whether reached from a menu or from the keyboard, move the viewer through the
+ * fixed factors in `ViewerZoomLevels` and stop at either end of that list.
  */
 using System;
 using System.ComponentModel;
@@ -93,8 +96,9 @@
         }
 
         /// <summary>
-        /// Form-level shortcut handler. Handled is reset to false and only Ctrl+A sets it to true,
-        /// so every other key still reaches the focused control after the shortcut runs.
+        /// Form-level shortcut handler. Handled is reset to false, and only Ctrl+A and the
+        /// Ctrl+plus and Ctrl+minus zoom shortcuts set it to true, so every other key still
+        /// reaches the focused control after the shortcut runs.
         /// </summary>
         private void MainForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -132,6 +136,7 @@
                 // Ctrl+1 shows the image at actual size. It uses the same mode-then-zoom order as
                 // `ZoomInMainViewer`.
                 case Keys.D1:
+                case Keys.NumPad1:
                     if (e.Control)
                     {
                         _viewer.ZoomMode = ViewerZoomMode.SingleImage;
@@ -139,7 +144,9 @@
                     }
                     break;
 
+                // Ctrl+2 fits the whole image into the view.
                 case Keys.D2:
+                case Keys.NumPad2:
                     if (e.Control)
                         _viewer.ZoomMode = ViewerZoomMode.FitImageToView;
                     break;
@@ -249,6 +256,29 @@
                     if (e.Control)
                         NavigationControl.UserAddCategory();
                     break;
+                // Ctrl+plus and Ctrl+minus step the viewer zoom, from the main keys or the keypad.
+                // Shift is ignored because plus is a shifted key on many layouts. Alt is refused
+                // because AltGr arrives as Ctrl+Alt and types ordinary characters with these keys
+                // on some layouts. The key is marked handled even without a photo, so a focused
+                // list never uses it to resize its columns.
+                case Keys.Oemplus:
+                case Keys.Add:
+                    if (e.Control && !e.Alt)
+                    {
+                        if (_viewer.ImageLoaded)
+                            ZoomInMainViewer();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    if (e.Control && !e.Alt)
+                    {
+                        if (_viewer.ImageLoaded)
+                            ZoomOutMainViewer();
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -333,19 +363,69 @@
         }
 
         /// <summary>
-        /// Zoom scales multiplicatively from the current value. Zooming in then out goes 1.0 → 1.25
-        /// → 0.9375, not back to 1.0, because the factors 1.25 and 0.75 are not inverses.
+        /// The factors the zoom commands step through. They must stay in ascending order, because
+        /// `GetNextZoomLevel` takes the first match it meets. 1.0 is one of them, so stepping from
+        /// any zoom passes through actual size.
+        /// </summary>
+        private static readonly float[] ViewerZoomLevels = new float[]
+        {
+            0.05F, 0.10F, 0.15F, 0.20F, 0.25F, 0.33F, 0.50F, 0.67F, 0.80F,
+            1.0F,
+            1.25F, 1.50F, 2.0F, 3.0F, 4.0F, 6.0F, 8.0F
+        };
+
+        /// <summary>
+        /// How close, as a fraction of the current zoom, a level may be and still count as already
+        /// reached. It must stay well below the gap between neighbouring levels.
+        /// </summary>
+        private const float ZoomLevelTolerance = 0.01F;
+
+        /// <summary>
+        /// Moves to the next larger entry of `ViewerZoomLevels`. Zooming in then out goes 1.0 →
+        /// 1.25 → 1.0. The mode is set before the zoom is read, so the step starts from the value
+        /// the viewer reports in single-image mode.
         /// </summary>
         private void ZoomInMainViewer()
         {
             this._viewer.ZoomMode = ViewerZoomMode.SingleImage;
-            this._viewer.Zoom = this._viewer.Zoom * 1.25F;
+            this._viewer.Zoom = GetNextZoomLevel(this._viewer.Zoom, true);
         }
 
         private void ZoomOutMainViewer()
         {
             this._viewer.ZoomMode = ViewerZoomMode.SingleImage;
-            this._viewer.Zoom = this._viewer.Zoom * 0.75F;
+            this._viewer.Zoom = GetNextZoomLevel(this._viewer.Zoom, false);
+        }
+
+        /// <summary>
+        /// Returns the nearest zoom level above or below the current zoom. For example, a fitted
+        /// photo at 0.37 gives 0.50 when zooming in and 0.33 when zooming out. When no level is
+        /// left in that direction the current zoom is returned unchanged, so a photo fitted below
+        /// the smallest level is not enlarged by a request to zoom out.
+        /// </summary>
+        private static float GetNextZoomLevel(float currentZoom, bool zoomIn)
+        {
+            if (zoomIn)
+            {
+                // A zoom of 0.499 counts as 0.50 already, so the step is one the user can see.
+                float lowerBound = currentZoom * (1.0F + ZoomLevelTolerance);
+                for (int i = 0; i < ViewerZoomLevels.Length; i++)
+                {
+                    if (ViewerZoomLevels[i] > lowerBound)
+                        return ViewerZoomLevels[i];
+                }
+            }
+            else
+            {
+                float upperBound = currentZoom * (1.0F - ZoomLevelTolerance);
+                for (int i = ViewerZoomLevels.Length - 1; i >= 0; i--)
+                {
+                    if (ViewerZoomLevels[i] < upperBound)
+                        return ViewerZoomLevels[i];
+                }
+            }
+
+            return currentZoom;
         }
 
 
